The expand and collapse group commands always act on both the structure and data grids, even though only one of them matches the current mode. Collapsing while working in one grid also folds the other and moves its focus. We want to be able to set up such a command so that it affects only the grid of the current mode. Commands set up as they are today must keep acting on both.

`Execute` looks only at `m_isExpand`. Whichever direction it holds, the method goes on to touch `GrdStructures` and `GrdData` in turn, and the comment above the branch says so outright: both grids change whichever one is visible. Yet the header comment says `Update` enables the command by the grid for the current visible mode. So one grid decides whether the command is available, while two grids feel its effect. On expand that only loses a folding arrangement in the other grid. On collapse it also resets that grid's `FocusedRowHandle` to 0, so the user's place there is gone when they switch back.

Acting on both may well be what some users want, so I don't want to change it for everyone. The direction is already a constructor argument kept in a readonly field, and the scope fits the same pattern: a third argument, `visibleGridOnly`, defaulting to false. The program builds one expand and one collapse command with two arguments each, and both calls still compile and keep today's scope. A separate controller class would repeat the collapse and focus handling for the sake of one condition, so I prefer the option here.

In `Execute` I work out two booleans up front, one per grid. Each is true when the command is not limited, or when `VisibleMode` equals that grid's `Enums.GridMode` value. The mode has to be read at execution and not at construction, because it can change during the lifetime of the controller. In the collapse branch the focus reset needs the same condition as the collapse itself; otherwise a limited command would leave the other grid's groups alone and still move its focus. The existing `DataRowCount > 0` check stays alongside it, so an empty grid keeps its focused handle.

Take a collapse in data mode, with 40 data rows and focused handle 5 in `GrdStructures`, and 10 rows and handle 7 in `GrdData`. Today both grids collapse and both handles are set to 0. A command constructed with `visibleGridOnly` true collapses only `GrdData` and sets its handle to 0, while `GrdStructures` keeps its groups and handle 5. Without the third argument the result is the same as today's. If the mode is neither structure nor data, a limited command does nothing, which is sensible since there is no matching grid to act on.

The header comment and the one in `Execute` both state that two grids always change, so they need rewording, and the constructor documentation should describe the scope next to the direction. A test should pin down a limited collapse in each of the two modes, checking groups and focused handle in both grids, a limited expand in one mode, and the two-argument form still reaching both grids. Since everything goes through `MainForm.Instance`, that probably needs a live form.

@@ -1,6 +1,7 @@
 /*
- * Expands or collapses every group in both the structure and data grids of the main form, with the
- * direction fixed for each instance when it is constructed. Update enables the command only when
+ * Expands or collapses every group in both the structure and data grids of the main form, or only in
+ * the grid of the current visible mode. The direction and the scope are fixed for each instance when
+ * it is constructed. Update enables the command only when
  * the grid for the current visible mode has grouped columns and the form's run, load and object
  * flags allow it.
  */
@@ -25,13 +26,21 @@
         readonly bool m_isExpand;
 
         /// <summary>
+        /// Is command limited to the grid of the current visible mode? If false both grids are changed.
+        /// </summary>
+        readonly bool m_visibleGridOnly;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="key">Command key</param>
-        public ExpandCollapseController(string key, bool isExpand)
+        /// <param name="isExpand">True to expand groups, false to collapse them</param>
+        /// <param name="visibleGridOnly">True to change only the grid of the current visible mode</param>
+        public ExpandCollapseController(string key, bool isExpand, bool visibleGridOnly = false)
         {
             m_key = key;
             m_isExpand = isExpand;
+            m_visibleGridOnly = visibleGridOnly;
         }
 
         /// <summary>
@@ -39,23 +48,33 @@
         /// </summary>
         public void Execute()
         {
-            // Both grids are changed whichever one is visible.
+            // Both grids are changed whichever one is visible, unless the command is limited to the
+            // grid of the current mode. A limited command changes nothing in any other mode.
+            var changeStructures = !m_visibleGridOnly ||
+                                   MainForm.Instance.VisibleMode == Enums.GridMode.Structure;
+            var changeData = !m_visibleGridOnly ||
+                             MainForm.Instance.VisibleMode == Enums.GridMode.Data;
+
             if (m_isExpand)
             {
-                MainForm.Instance.GrdStructures.ExpandAllGroups();
-                MainForm.Instance.GrdData.ExpandAllGroups();
+                if (changeStructures)
+                    MainForm.Instance.GrdStructures.ExpandAllGroups();
+                if (changeData)
+                    MainForm.Instance.GrdData.ExpandAllGroups();
             }
             else
             {
-                MainForm.Instance.GrdStructures.CollapseAllGroups();
+                if (changeStructures)
+                    MainForm.Instance.GrdStructures.CollapseAllGroups();
                 // After collapsing, focus moves to row handle 0 only if the grid has data rows. An
                 // empty grid keeps its current focused handle.
-                if (MainForm.Instance.GrdStructures.DataRowCount > 0)
+                if (changeStructures && MainForm.Instance.GrdStructures.DataRowCount > 0)
                 {
                     MainForm.Instance.GrdStructures.FocusedRowHandle = 0;
                 }
-                MainForm.Instance.GrdData.CollapseAllGroups();
-                if (MainForm.Instance.GrdData.DataRowCount > 0)
+                if (changeData)
+                    MainForm.Instance.GrdData.CollapseAllGroups();
+                if (changeData && MainForm.Instance.GrdData.DataRowCount > 0)
                 {
                     MainForm.Instance.GrdData.FocusedRowHandle = 0;
                 }
